The preview dialog's scrolling code is hard to follow. The panel reports its scroll position as negative numbers but expects positive ones, and the arrow keys and both mouse handlers each work around that with their own mix of negation, absolute values and multiplying by minus one. The two mouse handlers also repeat the same recentring arithmetic. Please make the scrolling code read in one consistent direction, so the next change to it does not trip over a sign. Scrolling must behave exactly as it does today, including the arrow keys at the edges of the image.

The root of the awkwardness is a quirk of the platform: reading AutoScrollPosition on a scrollable panel gives zero or negative values, while assigning to it takes positive offsets. Nothing in the form absorbs that difference, so every place that moves CtrlPanel has to remember it, and each remembers it in its own way.

The arrow keys show it best. Right subtracts ScrollStep from the value read back, which looks like moving left, and relies on HandleScrollPosition to pass the result through Math.Abs. Left adds the step and then needs a check for a positive delta, because otherwise Math.Abs would turn an overshoot at the left edge into a scroll to the right. Up and Down repeat the pair on the other axis. The comments there are longer than the code because they must explain why the arithmetic looks backwards.

HandleScrollPosition adds a second oddity. It takes a boolean for the axis and an int called delta, but that int is really a target position in the negative convention, not a difference. A call such as HandleScrollPosition(true, delta) therefore says neither which way the view moves nor by how much.

The mouse handlers do the same work in yet another dialect. Both compute a centre, a clicked position and a difPosition that points from the click to the centre, which is the opposite of the scroll direction. They then correct for it with Math.Abs plus a multiplication by minus one. That tail is identical in ImageAreaMouseMove and CtrlPanelMouseMove; the handlers differ only in how they work out the centre.

I want the sign conversion to exist once. A private property, PanelScrollOffset, negates on read and passes the value straight through on write, so both directions speak of positive pixels from the top-left. On top of it sits ScrollPanelBy, which takes a real difference per axis, positive meaning right or down. CentrePanelOn then holds the arithmetic the two mouse handlers share and calls ScrollPanelBy.

A smaller option is to keep HandleScrollPosition and merely tidy the mouse code to use it. That does not work well, because it moves one axis at a time and expects the negative convention, so the confusing part would spread instead of shrinking. Setting the scroll bar values directly is another route, but it brings in a different mechanism, whereas assigning AutoScrollPosition already does what is needed. Staying with the same property also makes the behaviour easy to compare.

Replacing Math.Abs with negation is safe because the panel's read-back value is never positive: the display area sits at the origin or is shifted up and left. For zero and negative values the two operations give the same number. Negation says what is meant, while the absolute value hides a sign error instead of exposing it.

The edge rule for Left and Up needs care. At X = -20 the present code computes -15, passes the check and scrolls to 15. At X = -5 it computes 0, which is not greater than zero, so it scrolls to 0. At X = -3 it computes 2, breaks out and leaves the view at 3. The matching condition in positive terms is an offset of at least ScrollStep, with equality included. Offset 20 then goes to 15, 5 goes to 0, and 3 stays at 3.

It is tempting to let the view slide the last few pixels to the edge when fewer than five remain. That would arguably be nicer, but it is a visible change to how the keys respond, and this work is about readability. I keep the present rule and state it in the comment, so it reads as known behaviour and not as an accident of the signs. Right and Down have no such check today and get none; at X = -20, Right asks for 25 before and after.

For the image handler, take a panel 400 pixels wide, a horizontal offset of 120, the picture box at X = -117 and the mouse at X = 370 inside it. The clicked position is 253 and the centre is 200, so difPosition is -53 and the present expression assigns 120 plus 53, which is 173. In the new form CentrePanelOn passes 253 minus 200, or 53, to ScrollPanelBy, which assigns the same 173. If the click lies so far left that the sum turns negative, the same negative number still reaches the panel, and keeping it within range stays the panel's job as it is now.

CtrlPanelMouseMove has its own centre calculation, which subtracts the image size on an axis where the image is smaller than the panel. I keep that rule and its worked example: a 486-pixel-wide panel with a 100-pixel-wide image and no margin still gives 193. The width and height locals start at zero and may be overwritten a few lines later; as conditional expressions they state both outcomes at once, which suits a handler reduced to choosing its centre. The comparisons stay strict, so an image exactly as wide as the panel still contributes zero.

One thing in that handler looks questionable and I leave it alone. It adds ImageArea.Location to mouse coordinates that are probably already relative to the panel, because the event presumably comes from the panel itself. Whether that offset is intended would have to be checked separately. Since the present code adds it in both handlers, the shared method does too, and the resulting positions do not move.

Outside the scroll handlers, the reset in the ImageArray setter also assigns AutoScrollPosition directly. Zero has no sign problem, but routing it through the same property leaves a single point of access for the scroll position. HandleScrollPosition is private, so it can go once the arrow keys no longer call it. The save and recall window sets ImageArray, PreviewType and Title and reads IsMenuPressed, and none of those names or types change.

If this gets a test, it needs a form that has really been created, with an image larger than the panel, because the panel limits offsets to its scrollable range. It should pin Left and Up from offsets 20, 5 and 3 to 15, 0 and 3, and Right and Down from 20 to 25. One press and move in each mouse handler, with values worked out from the present formulas, would guard the shared recentring. The most valuable case is offset 5, since a strict comparison there would quietly stop the view from reaching the edge.

@@ -51,6 +51,21 @@
 			MenuPanel.Controls.Add(_menu);
 		}
 
+		/// <summary>
+		/// Scroll offset of CtrlPanel in pixels from the top-left, positive to the right and down.
+		/// AutoScrollPosition returns negative offsets but is set with positive ones; this property
+		/// is the only place that deals with the difference.
+		/// </summary>
+		private Point PanelScrollOffset
+		{
+			get
+			{
+				Point position = CtrlPanel.AutoScrollPosition;
+				return new Point(-position.X, -position.Y);
+			}
+			set { CtrlPanel.AutoScrollPosition = value; }
+		}
+
 		public byte[] ImageArray
 		{
 			set
@@ -63,7 +78,7 @@
 				}
 				// Scroll back to the top-left so the new image is not shown at the previous
 				// image's offset.
-				CtrlPanel.AutoScrollPosition = new Point(0, 0);
+				PanelScrollOffset = Point.Empty;
 				_image = value != null ? _imageBytes.ByteArrayToImage() : Resources.NoPreview;
 				// Sizing the picture box to the image is what gives CtrlPanel's auto-scroll its
 				// range; smaller images are simply shown at full size.
@@ -163,7 +178,6 @@
 			// Only keys that set this are marked handled, so F4, F5 and any other key pass through
 			// unchanged.
 			bool handled = false;
-			int delta = 0;
 
 			lock(_lockObj)
 			{
@@ -194,37 +208,27 @@
 
 					case Keys.Right:
 						handled = true;
-						// AutoScrollPosition reads back negative offsets, so moving right
-						// subtracts. At X = -20 this gives -25, which HandleScrollPosition turns
-						// into 25, scrolling 5 pixels right.
-						delta = CtrlPanel.AutoScrollPosition.X - ScrollStep;
-						HandleScrollPosition(true, delta);
+						ScrollPanelBy(ScrollStep, 0);
 						break;
 
 					case Keys.Left:
 						handled = true;
-						delta = CtrlPanel.AutoScrollPosition.X + ScrollStep;
-						// At the left edge X is 0 and delta would be 5; Math.Abs in
-						// HandleScrollPosition would turn that into a rightward scroll, so the key
-						// does nothing instead.
-						if (delta > 0)
-							break;
-						HandleScrollPosition(true, delta);
+						// Only full steps are taken: offset 20 moves to 15 and offset 5 to 0, but
+						// at offset 3 the key does nothing.
+						if (PanelScrollOffset.X >= ScrollStep)
+							ScrollPanelBy(-ScrollStep, 0);
 						break;
 
 					case Keys.Up:
 						handled = true;
-						delta = CtrlPanel.AutoScrollPosition.Y + ScrollStep;
-						// Same edge guard as Left, applied to the top edge.
-						if (delta > 0)
-							break;
-						HandleScrollPosition(false, delta);
+						// Same full-step rule as Left, applied to the top edge.
+						if (PanelScrollOffset.Y >= ScrollStep)
+							ScrollPanelBy(0, -ScrollStep);
 						break;
 
 					case Keys.Down:
 						handled = true;
-						delta = CtrlPanel.AutoScrollPosition.Y - ScrollStep;
-						HandleScrollPosition(false, delta);
+						ScrollPanelBy(0, ScrollStep);
 						break;
 
 					case Keys.F4:
@@ -370,14 +374,27 @@
 			_handleMouseMove = true;
 		}
 
-		private void HandleScrollPosition(bool isHorizontal, int delta)
-		{
-			// The setter takes positive offsets while the getter returns negative ones, so the
-			// axis being kept is negated and the new value goes through Math.Abs.
-			if (isHorizontal)
-				CtrlPanel.AutoScrollPosition = new Point(Math.Abs(delta), -CtrlPanel.AutoScrollPosition.Y);
-			else
-				CtrlPanel.AutoScrollPosition = new Point(-CtrlPanel.AutoScrollPosition.X, Math.Abs(delta));
+		/// <summary>
+		/// Moves the view by the given number of pixels, positive to the right and down. The panel
+		/// itself keeps the result within its scroll range.
+		/// </summary>
+		private void ScrollPanelBy(int deltaX, int deltaY)
+		{
+			Point offset = PanelScrollOffset;
+			PanelScrollOffset = new Point(offset.X + deltaX, offset.Y + deltaY);
+		}
+
+		/// <summary>
+		/// Scrolls so that the mouse position, shifted by the location of ImageArea, moves to the
+		/// given centre.
+		/// </summary>
+		private void CentrePanelOn(Point ctrlCenter, Point mousePosition)
+		{
+			int clickedX = ImageArea.Location.X + mousePosition.X;
+			int clickedY = ImageArea.Location.Y + mousePosition.Y;
+
+			// A point right of or below the centre needs a scroll to the right or down.
+			ScrollPanelBy(clickedX - ctrlCenter.X, clickedY - ctrlCenter.Y);
 		}
 
 		/// <summary>
@@ -390,11 +407,7 @@
 			if (_handleMouseMove)
 			{
 				Point ctrlCenter = new Point(CtrlPanel.Width / 2, CtrlPanel.Height / 2);
-				Point clickedPosition = new Point(ImageArea.Location.X + e.X, ImageArea.Location.Y + e.Y);
-				Point difPosition = new Point(ctrlCenter.X - clickedPosition.X, ctrlCenter.Y - clickedPosition.Y);
-
-				// anpassen der ScrollPosition auf dem Scrollbalken.
-				CtrlPanel.AutoScrollPosition = new Point(Math.Abs(CtrlPanel.AutoScrollPosition.X) + -1 * difPosition.X, Math.Abs(CtrlPanel.AutoScrollPosition.Y) + -1 * difPosition.Y);
+				CentrePanelOn(ctrlCenter, e.Location);
 			}
 			_handleMouseMove = false;
 		}
@@ -408,23 +421,14 @@
 		{
 			if (_handleMouseMove)
 			{
-				int width = 0;
-				int height = 0;
 				// When the image is narrower or shorter than the panel, its size is subtracted
 				// from the centre on that axis. For a 486-pixel-wide panel, a 100-pixel-wide image
 				// and no margin, the centre X is (486 - 100) / 2 = 193.
-				if (CtrlPanel.Width > ImageArea.Width)
-					width = ImageArea.Width;
-
-				if (CtrlPanel.Height > ImageArea.Height)
-					height = ImageArea.Height;
+				int width = CtrlPanel.Width > ImageArea.Width ? ImageArea.Width : 0;
+				int height = CtrlPanel.Height > ImageArea.Height ? ImageArea.Height : 0;
 
 				Point ctrlCenter = new Point((CtrlPanel.Width + CtrlPanel.AutoScrollMargin.Width - width) / 2, (CtrlPanel.Height - height) / 2);
-				Point clickedPosition = new Point(ImageArea.Location.X + e.X, ImageArea.Location.Y + e.Y);
-				Point difPosition = new Point(ctrlCenter.X - clickedPosition.X, ctrlCenter.Y - clickedPosition.Y);
-
-				// anpassen der ScrollPosition auf dem Scrollbalken.
-				CtrlPanel.AutoScrollPosition = new Point(Math.Abs(CtrlPanel.AutoScrollPosition.X) + -1 * difPosition.X, Math.Abs(CtrlPanel.AutoScrollPosition.Y) + -1 * difPosition.Y);
+				CentrePanelOn(ctrlCenter, e.Location);
 			}
 			_handleMouseMove = false;
 		}
